Panel settings validation never rejects anything. A negative support length for the structural wall or structural framing cantilevers is reported as valid, and the settings as a whole then count as valid too. Negative or non-numeric start, end and overall support lengths should produce an error message and keep the settings from counting as valid. Zero, positive lengths and all other settings should behave as they do now.

The indexer is where data binding asks whether a property is acceptable. At present it declares result as null, never assigns it, and then records the queried name in ValidProperties as valid because result is null or empty. ValidateProperties runs straight afterwards, so AllPropertiesValid turns true on the first query whatever the value is. The bookkeeping for invalid entries is all in place; what is missing is any rule that could produce one.

The support lengths are the values where a rule is safe to state. A length below zero has no meaning, whether it is the start, end or overall one, and whether it belongs to the wall or the framing group. I am less sure about the top, bottom, left and right offsets: a negative one could probably be a deliberate inset, so I leave those alone, along with the names and the remaining settings. Throwing from the property setters would be the other route, but that would probably also hit values read back from saved settings and turn a correctable entry into a failure. The indexer already exists to report this kind of problem, so the check belongs there.

All six properties need the same rule and the same text, so I want one small private helper that takes the length and returns either null or a message, with the indexer choosing the property by name. The message goes through the localization lookup with an English fallback, so a missing key should still give readable text. Writing the test as "greater than or equal to zero" instead of rejecting "less than zero" matters for NaN: every ordering comparison with NaN is false, so it lands on the error side. Positive infinity still passes, and I do not see a need to widen the rule for it.

Take ConcreteCantileverStartSupportLengthStructuralWall at -0.5. Today the indexer returns null, the entry becomes true, and AllPropertiesValid ends up true if that is the only name queried. With the rule, the indexer returns "Support length must be zero or greater.", the entry becomes false and AllPropertiesValid is false. At 0.5 or 0 the result is null both before and after. Correcting -0.5 to 0.5 and querying again overwrites the entry, so the settings recover without any extra reset.

HostLayoutSplitSettings gets its panel configuration from PanelSettings.Open, and nothing about that call changes; the property names and types stay as they are too. The visible difference is that a command depending on AllPropertiesValid probably becomes unavailable while a bad length is present. The comments that say no error is ever returned have to be updated. Tests should pin down each of the six names with a negative value, zero and NaN, the recovery after correction, and a negative edge offset still returning null.

@@ -4,8 +4,8 @@
  * parameter names, floor and hole types, hole insertion and a height offset from the level. Open
  * reads the saved XML for a Revit DisplayUnit, or builds unit-specific defaults when nothing comes
  * back, and then sets DisplayUnitSystem, which Save uses to reach the same path. Dupblicate copies
- * through an XML round trip. The IDataErrorInfo indexer never returns an error, so every queried
- * name is recorded valid and AllPropertiesValid turns true on the first query.
+ * through an XML round trip. The IDataErrorInfo indexer returns an error only for support lengths
+ * that are negative or NaN; every other queried name is recorded valid.
  */
 namespace EltaTo.SplitExtentions.Persistance
 {
@@ -683,15 +683,49 @@
     }
 
     /// <summary>
-    /// result is never assigned, so the indexer always returns null and marks every queried name
-    /// valid. It still recomputes AllPropertiesValid and asks CommandManager to re-query command
-    /// states.
+    /// Returns null for a usable length. NaN fails the comparison and is rejected like a negative
+    /// value.
+    /// </summary>
+    private static string GetSupportLengthError(double supportLength)
+    {
+      if(supportLength >= 0)
+      {
+        return null;
+      }
+      return Ac.Mui.Localization.GetString("errorSupportLengthNegative", "Support length must be zero or greater.");
+    }
+
+    /// <summary>
+    /// Checks the wall and framing support lengths; any other name gives null and is marked valid.
+    /// Each query recomputes AllPropertiesValid and asks CommandManager to re-query command states.
     /// </summary>
     public string this[string columnName]
     {
       get
       {
         string result = null;
+
+        switch(columnName)
+        {
+          case nameof(ConcreteCantileverStartSupportLengthStructuralWall):
+            result = GetSupportLengthError(ConcreteCantileverStartSupportLengthStructuralWall);
+            break;
+          case nameof(ConcreteCantileverEndSupportLengthStructuralWall):
+            result = GetSupportLengthError(ConcreteCantileverEndSupportLengthStructuralWall);
+            break;
+          case nameof(ConcreteCantileverSupportLengthStructuralWall):
+            result = GetSupportLengthError(ConcreteCantileverSupportLengthStructuralWall);
+            break;
+          case nameof(ConcreteCantileverStartSupportLengthStructuralFraming):
+            result = GetSupportLengthError(ConcreteCantileverStartSupportLengthStructuralFraming);
+            break;
+          case nameof(ConcreteCantileverEndSupportLengthStructuralFraming):
+            result = GetSupportLengthError(ConcreteCantileverEndSupportLengthStructuralFraming);
+            break;
+          case nameof(ConcreteCantileverSupportLengthStructuralFraming):
+            result = GetSupportLengthError(ConcreteCantileverSupportLengthStructuralFraming);
+            break;
+        }
 
         ValidProperties[columnName] = string.IsNullOrEmpty(result) ? true : false;
         ValidateProperties();
